Attaching a mural puts back only the group directly above the mural's own group. When groups are nested deeper, any group further out that has left the room stays missing, and the restored group is not placed under the parent it had before. The mural then comes back in a flattened or broken hierarchy.

The command should bring back the whole nest of enclosing groups as it stood when the command was built, each under its former parent and with its former connector. Groups still in the room must be left as they are, and mural placement with a single level of enclosing group must behave as it does now.

The command works from a snapshot. The constructor stores the mural's group, the parent of that group in `groupParent`, and, when that parent is a `GroupObject`, its connector in `groupParentConnector`. `DoCommand` then casts `groupParent` to a `GroupObject` and, if the room does not contain it, sets the saved connector, adds it to `curRoom.GroupObjects` and calls `SetupLocation(true)`. That is exactly one level above the mural's group, although the header comment speaks of the group chain the mural sat in.

The cause is simply that nothing beyond that first parent is ever recorded. By the time `DoCommand` runs there is no saved knowledge of what enclosed the parent, so it cannot be put back. The parent is not given a parent of its own in this block either, so its link upward is whatever the object happens to carry when the command runs. If removing groups clears that link, which I have to check but think likely, the parent comes back loose.

Take a mural in group A, with A inside B, B inside C, and C under something that is not a group. If B and C are both gone from the room, the present lines hold B and B's connector, add B, locate it, and stop. C never returns, and B is not placed under it. With the new lines the snapshot holds B and C in that order. Both are counted as missing, C is restored first, then B is restored, set under C and located.

I could look up the parents while `DoCommand` runs instead of recording them, which would need no extra storage. That goes against the point of the class: it restores what was there when the command was built, and live links may have changed or been cleared by then. So the walk belongs in the constructor, next to the other captures. It starts from `groupParent` and ends at the first parent that is not a `GroupObject`, the same test that decides today whether a parent group is saved at all.

Each level needs three things kept together: the group, its parent and its connector. Parallel lists would work, but they leave it to the reader to keep the indexes in step, so I prefer a small private nested class, `EnclosingGroup`, that also knows how to restore itself. It replaces `groupParentConnector`, since the first entry in the list carries the same value. `groupParent` stays as a field and remains the starting point of the walk.

The order of restoring matters. `SetupLocation(true)` probably works out a position relative to the parent, so a group should be hooked up, and its parent should be in the room, before it is located. That is why the loop runs from the outermost missing group inward. Within one group I keep the present order of connector, then add, then locate, and place the parent link just before the locating step.

The less obvious case is a group that is still in the room. Suppose B is present and C is not. The user may have taken B out of C deliberately, and today nothing is added in that situation. Restoring C would leave an extra group that B does not belong to. So I count missing groups from the inside out and stop at the first one the room contains; nothing around it is touched. With B present the count is 0 and the loop does nothing. With B missing and C present the count is 1, so only B is restored, and it goes under the existing C.

The single-level case has to stay the same. If B's parent is not a group, the list holds only B, and a missing B gets its connector, is added and is located, with no parent call, just as now. That is why `Restore` calls `SetParent` only when the saved parent is a `GroupObject`; calling it with null or some other kind of parent would be new behaviour for existing placements. If the mural's group has no group above it, the list is empty and no enclosing group is restored, again as today.

For callers nothing changes in the signature. `PlacementCommand` builds this command with itself, the mural and a flag, and that call keeps compiling. What it can notice is that more groups may be added to the room for a deeply nested mural. Undo should probably cover them the way it covers the single parent, because they go through the same `GroupObjects.Add`, but I want to confirm that by undoing a three-level case.

A test should pin down the A, B, C case with both outer groups missing, checking that both return, that B sits under C and that each has its saved connector. It should also cover B present with C missing, where C must not appear, and C present with B missing. One further check is to change a connector after the command is built and see the saved one come back.

@@ -1,11 +1,12 @@
 /*
  * Replays a saved snapshot to put a mural back into the current room, together with the group
- * chain it sat in. The constructor records the mural's group, that group's parent and the
+ * chain it sat in. The constructor records the mural's group, every group around it and the
  * connector of each when the command is built. DoCommand restores from that snapshot, so later
- * edits to the mural do not change what it puts back. It adds the mural to Get.CurRoom, then a
- * missing parent group, then the mural's own group, and finally reparents the mural and announces
- * it as created.
+ * edits to the mural do not change what it puts back. It adds the mural to Get.CurRoom, then the
+ * missing enclosing groups from the outside in, then the mural's own group, and finally reparents
+ * the mural and announces it as created.
  */
+using System.Collections.Generic;
 using Priteza.Framework.Command;
 using Priteza.Framework;
 using Priteza.Datamodel.Architect;
@@ -22,10 +23,10 @@
         readonly GroupObject group;
         readonly AbstractChild groupParent;
         /// <summary>
-        /// Set only when the group's parent is a GroupObject; otherwise it stays null and no parent
-        /// group is restored.
+        /// The groups around the mural's group, innermost first, as they were when the command was
+        /// built. Empty when the group's parent is not a GroupObject; then none is restored.
         /// </summary>
-        readonly AbstractConnector groupParentConnector;
+        readonly List<EnclosingGroup> enclosingGroups = new List<EnclosingGroup>();
         readonly AbstractConnector muralConnector;
         readonly bool makeCurrent;
         readonly AbstractConnector groupConnector;
@@ -37,8 +38,14 @@
             mural = item;
             group = item.Group;
             groupParent = (item.Group as AbstractChild)?.Parent;
-            if (groupParent is GroupObject go)
-                groupParentConnector = go.Connector;
+            // The walk ends at the first parent that is not a GroupObject.
+            AbstractChild ancestor = groupParent;
+            while (ancestor is GroupObject enclosing)
+            {
+                AbstractChild outer = (enclosing as AbstractChild)?.Parent;
+                enclosingGroups.Add(new EnclosingGroup(enclosing, outer));
+                ancestor = outer;
+            }
             groupConnector = item.Group?.Connector;
             muralConnector = item.Connector;
             makeCurrent = select;
@@ -50,19 +57,19 @@
 
 
             Room curRoom = Get.CurRoom;
-            GroupObject parentGroupObject = groupParent as GroupObject;
 
             curRoom.Murals.Add(mural);
             mural.Connector = muralConnector;
 
-            // The parent group is added back only when the room lacks it, and its saved connector
-            // is set before SetupLocation(true) runs.
-            if (parentGroupObject != null && !curRoom.Contains(parentGroupObject))
-            {
-                parentGroupObject.Connector = groupParentConnector;
-                curRoom.GroupObjects.Add(parentGroupObject);
-                parentGroupObject.SetupLocation(true);
-            }
+            // Count the missing groups from the inside out. The first one still in the room keeps
+            // its present parent, so nothing around it is put back.
+            int missing = 0;
+            while (missing < enclosingGroups.Count && !curRoom.Contains(enclosingGroups[missing].Group))
+                missing++;
+
+            // The outermost goes first, so that each group finds its parent already in the room.
+            for (int i = missing - 1; i >= 0; i--)
+                enclosingGroups[i].Restore(curRoom);
 
 
    
@@ -87,5 +94,33 @@
             ChangeManager.Invalidate(mural, ChangeAspect.MURAL_Created);
             return base.DoCommand();
         }
+
+
+        /// <summary>
+        /// A group around the mural's group, with the parent and connector it had when recorded.
+        /// </summary>
+        class EnclosingGroup
+        {
+            public readonly GroupObject Group;
+            readonly AbstractChild parent;
+            readonly AbstractConnector connector;
+
+            public EnclosingGroup(GroupObject group, AbstractChild parent)
+            {
+                Group = group;
+                this.parent = parent;
+                connector = group.Connector;
+            }
+
+            // The saved connector and parent are set before SetupLocation(true) runs.
+            public void Restore(Room room)
+            {
+                Group.Connector = connector;
+                room.GroupObjects.Add(Group);
+                if (parent is GroupObject)
+                    Group.SetParent(parent);
+                Group.SetupLocation(true);
+            }
+        }
     }
 }
